The port settings dialog assigns the host address, link address, serial port and serial speed every time it is confirmed, even when the user changed nothing. Each of these setters passes the value to the stored configuration whether or not it differs from the current one. The configuration then probably counts as changed, and Save writes it although nothing is different. Assigning one of these four properties its current value should leave the configuration untouched. A real change should still be kept in memory and written exactly as it is now, including the read-only behaviour.

The four properties `HostAddress`, `LinkAddress`, `SerialPort` and `SerialSpeed` share one setter shape. Each stores the incoming value in its backing field. It then returns early if the instance is read only or has no configuration object, and otherwise calls `configuration.SetValue` with the property's key. None of them looks at what the field held before. `Save` relies on this: its comment says the setters only mark values changed, and `Save` writes only when `c.IsChanged` is true.

That split breaks as soon as a caller assigns values it did not edit. The port settings dialog does exactly that on confirmation. It assigns `HostAddress` from the host text box, `LinkAddress` from the numeric control, `SerialSpeed` from the speed list, and probably `SerialPort` from the port combo box, then calls `Save`. These values were loaded from the same properties when the dialog opened. Opening the dialog and confirming without touching anything therefore calls `SetValue` four times with the values already stored. The configuration very probably reports itself changed after that, and the file gets rewritten. The check in `Save` is meant to prevent exactly this write, but it cannot, because the setters decide what counts as a change and they count everything.

I want to fix it where the change is decided, in the setters. Each setter compares the incoming value with its backing field and returns at once when they are equal. When they are equal, the field already holds the value, so skipping the assignment loses nothing. Skipping the `SetValue` call is the point of the fix. When they differ, the setter runs as it does today: field first, then the read-only and missing-configuration guards, then `SetValue`.

I considered doing the comparison inside `Save`, or asking the configuration object whether the stored value already matches. `Save` cannot do it, because by the time it runs `IsChanged` has already been raised and it cannot tell which keys really moved. Reading the stored value back through the configuration interface would need a getter whose exact shape I would have to check first. It would also compare against the persisted value and not the one the program is using. The backing fields are what every reader of these properties sees, so they are the right reference. I also considered a shared generic helper. `SetValue` is called with both strings and ints here, and I do not want to rely on an overload I have not checked, so I keep the comparison explicit in each setter.

For the two integer properties, plain equality is enough. For `HostAddress` and `SerialPort` I use `string.Equals` with `StringComparison.Ordinal`. It handles null on either side without throwing. Two nulls count as equal and are skipped; a null against a non-null string is a change and goes through as it does today. I choose ordinal comparison because device paths such as `/dev/ttyS0` are case-sensitive. It also means that a value differing only in case is treated as a change and written, which matches what happens today. Ignoring case would risk dropping a real change on those systems. `StringComparison` comes from `System`, which the file already imports, so no new import is needed.

The read-only behaviour must stay as it is. The existing comment in `HostAddress` says the in-memory value changes even when the instance is read only, and only the write is skipped. With the new check first, an equal value changes nothing whether or not the instance is read only. A different value still reaches the field assignment before the `IsReadOnly` test, so the in-memory value still follows the caller and the comment stays true. The one case that behaves differently is this: a value is set while read only, the instance somehow becomes writable, and the same value is set again. The second assignment would no longer be written. `IsReadOnly` has a private setter and is probably fixed at construction, so I do not expect this to matter, but it is the edge worth keeping in mind.

Take an example where the stored speed is 19200. The dialog is confirmed with 19200 still selected. Today `SerialSpeed = 19200` calls `SetValue("SerialSpeed", 19200)`, `IsChanged` probably becomes true, and `Save` writes. With the new lines the setter sees `serialSpeed == 19200` and returns, no `SetValue` call happens, and if the other three properties are also unchanged, `Save` finds nothing to write. If the user picks 9600 instead, the field becomes 9600 and `SetValue("SerialSpeed", 9600)` is called, the same as today.

Take a second example where the host address is held as `"printer.local"`. Assigning `"printer.local"` again is now a no-op. Assigning `"Printer.local"` is treated as different, updates the field and is written. Assigning null when the field holds null does nothing. Assigning null when the field holds a string stores null and calls `SetValue` as before.

Other assignments need no change. The UI test builds the configuration with an object initializer that sets `SerialPort = "/dev/ttyS0"`. If that already matches the loaded value, the assignment becomes a no-op, which is harmless. If it does not, the setter behaves exactly as before. The communication worker only reads these properties, so it is unaffected. The connection type is also assigned by the dialog, probably through a setter in another part of this class. It may have the same weakness, but it is outside these four properties and I leave it alone here.

Some comments need updating. The comment in `Save` claims the setters mark values changed, which is now only true when the value really differs, so I reword it. I also add a line to each property summary saying that assigning the current value leaves the configuration untouched. `HostAddress` had no summary, so it gets one in the same style as the others. The note in the `HostAddress` setter about read-only behaviour stays correct and stays in place.

A test should load a configuration, assign each of the four properties its own current value, and check that the configuration is not marked changed, or that `Save` leaves the stored file alone. A second case should assign a different `SerialSpeed` and check that it is written and read back by a fresh instance. The existing test that reopens the configuration and expects 19200 and a `/dev/tty` port should keep passing unchanged.

@@ -11,11 +11,20 @@
     {
         #region « Public properties »
 
+        /// <summary>
+        /// Gets or sets the host address. Assigning the address already held leaves the
+        /// configuration untouched.
+        /// </summary>
         public string HostAddress
         {
             get { return hostAddress; }
             set
             {
+                // Assigning the value already held is not a change. Passing it on would mark the
+                // configuration changed and make Save write it although nothing differs.
+                if (string.Equals(hostAddress, value, StringComparison.Ordinal))
+                    return;
+
                 hostAddress = value;
                 // As in the other setters, the in-memory value changes even when read-only; only
                 // the write to the configuration is skipped.
@@ -37,13 +46,17 @@
         public bool IsReadOnly { get; private set; }
 
         /// <summary>
-        /// Gets or sets the link address.
+        /// Gets or sets the link address. Assigning the address already held leaves the
+        /// configuration untouched.
         /// </summary>
         public int LinkAddress
         {
             get { return linkAddress; }
             set
             {
+                if (linkAddress == value)
+                    return;
+
                 linkAddress = value;
                 if (IsReadOnly)
                     return;
@@ -55,13 +68,18 @@
         }
 
         /// <summary>
-        /// Gets or sets the name of the serial port.
+        /// Gets or sets the name of the serial port. Assigning the name already held leaves the
+        /// configuration untouched.
         /// </summary>
         public string SerialPort
         {
             get { return serialPort; }
             set
             {
+                // Port names are compared exactly; device paths may be case-sensitive.
+                if (string.Equals(serialPort, value, StringComparison.Ordinal))
+                    return;
+
                 serialPort = value;
                 if (IsReadOnly)
                     return;
@@ -73,13 +91,17 @@
         }
 
         /// <summary>
-        /// Gets or sets the serial port speed.
+        /// Gets or sets the serial port speed. Assigning the speed already held leaves the
+        /// configuration untouched.
         /// </summary>
         public int SerialSpeed
         {
             get { return serialSpeed; }
             set
             {
+                if (serialSpeed == value)
+                    return;
+
                 serialSpeed = value;
                 if (IsReadOnly)
                     return;
@@ -92,12 +114,13 @@
         #endregion
         #region « Public methods »
         /// <summary>
-        /// Saves this configuration.
+        /// Saves this configuration. Assigning a property its current value does not by itself
+        /// cause a write.
         /// </summary>
         public void Save()
         {
-            // Setters only mark values changed. This method writes them, and only when something
-            // changed.
+            // Setters only mark values changed, and only when the new value differs from the one
+            // held. This method writes them, and only when something changed.
             ISimpleConfiguration c = configuration;
             if ((c != null) && (c.IsChanged))
                 c.Save();
